Right-clicking a thumbnail outside a multiple selection highlights it along with the rest, but the context menu still works on the old selection, so the command skips the very item that was clicked. The clicked asset must be among the menu's targets whenever it joins the selection. The list of targets should also start with the clicked asset if it is selected, for every command that builds that list; today it sits wherever the selection order puts it. When the menu has no element to open against, it should open at the clicked thumbnail, not at the first selected one.

The fault is one of order. SpecifiedContextEvent first awaits CreateSelectedItemDictironay and keeps the result in retList. Only afterwards does it ask GetCurrentSelectionItems whether the clicked item is present and, if not, call lb.SelectedItems.Add(dat). The list box ends up right, but the dictionary was collected from the selection before that addition. That stale dictionary then goes into menu.Tag, and it is probably what the menu's commands act on.

Take assets 5 and 7 selected and a right-click on 9. Under the present lines the collected IDs are 5 and 7, and neither equals the clicked ID, so the dictionary holds "0" for 5 and "1" for 7, with no "true" entry. Then 9 is added to the list box. The user sees three highlighted thumbnails and opens a menu that carries two of them, and the missing one is the thumbnail under the pointer.

The existing comment beside that addition says it is there so the menu acts on what is visibly selected. The intent is therefore already settled, and the code misses it only because the addition comes too late. I keep the rule of extending the selection and change when it happens: the item has to join before the IDs are copied.

The tempting fix is to move the addition above the await in SpecifiedContextEvent. I don't want that, because CreateSelectedItemDictironay has its own step that can set lb.SelectedItem to the clicked file and so replace the selection. If the clicked item were already added by then, that step would probably see a different selection and no longer act, and a plain right-click on another thumbnail could leave two selected instead of one.

So the addition has to sit between that replacement step and the copying of the IDs, which means inside CreateSelectedItemDictironay. I put the membership test and the addition in a small helper, AddClickedItemToSelection, and call it right after the replacement step. If that step has already made the clicked item the selection, the Contains test finds it and nothing is added. Otherwise the item joins what is there.

Other commands use the same method: the album, section and upload handlers all pass it the result of GetCommandTargetImageFile. They should not start altering the selection as a side effect. I therefore make the addition depend on an optional argument, bAddClicked, which defaults to false, and only SpecifiedContextEvent passes true. Calls with a single argument still compile and leave the selection as they do today.

I considered keying this on the Menu command source instead of a new argument. That value is already in the tuple, but other handlers may well send the same source, and I would have to check each one before giving it a second meaning. An explicit argument says what the caller wants and keeps the change with the one caller that needs it.

The second weakness is in the loop that fills the dictionary. Its Japanese comment says the clicked asset always comes first, yet the loop adds entries in selection order and merely gives the clicked one the key "true". With IDs 5, 7 and 9 and a click on 7, the present lines enumerate "0" for 5, then "true" for 7, then "2" for 9. Anything that reads the first entry gets 5.

I make the code honour that comment by adding the "true" entry before the loop, provided the clicked ID is among the copied ones, and having the loop skip that ID. The same input then enumerates "true" for 7, "0" for 5 and "2" for 9. The index still advances past the clicked ID, so each asset keeps the key it has today and only the order moves. This reaches every caller that passes a clicked file, which is why the task states it openly.

This relies on Dictionary enumerating in insertion order, which holds in practice as long as nothing is removed, and nothing is removed here. An ordered list of pairs would state the order more firmly, but it would change the return type that several handlers and the menu's Tag depend on. Keeping the type and noting the assumption next to the insertion is the more proportionate choice.

The fallback placement has the same confusion between first and clicked. When the sender is not a UIElement, the code takes retList.ElementAt(0), looks that asset up and opens the menu against its container. In the example with 7 clicked, that is the thumbnail of 5. If that thumbnail is scrolled out of a virtualised list, ContainerFromItem can return null, and then the menu does not open at all.

With the new order the first entry would usually be the clicked one, but I would rather not have placement depend on that. Looking up dat.Guid directly states the aim and also covers a clicked item that could not be added to the selection. It makes the temporary LrdAssetID and its using block unnecessary. The condition that retList has at least one entry stays, as does the lookup through GD.PL.

One failure case shifts. The addition now runs inside the method's try block, so an InvalidOperationException from SelectedItems.Add, which WPF raises when a list box allows only single selection, becomes a null result instead of escaping from an async void handler. SpecifiedContextEvent already allows for a null retList, so I accept this. I still have to confirm that GetCurrentSelectedAssetIDs reads the live list box selection, though the existing replacement step probably relies on the same thing.

A test should pin the right-click on 9 with 5 and 7 selected: three entries, 9 first under "true", and the same three items selected. It should check that IDs 5, 7 and 9 with 7 clicked give the keys "true", "0" and "2" in that order, and that a call without the new argument adds nothing to the selection. A last case should pass a null sender and expect the menu's PlacementTarget to be the clicked item's container.

@@ -3,10 +3,10 @@
  * multi-selection import bar, moving to preview mode, and building and opening the asset context
  * menu. Comment_TextChanged writes the text to the matching ImageFile in GD.PL and hands
  * ChangeAssetNoteText to a background task through GD.TaskStart. SpecifiedContextEvent calls
- * CreateSelectedItemDictironay to collect the target assets, keyed "true" for the clicked one and
- * by position strings for the rest. It then stores that dictionary, with the full-screen and touch
- * flags, in the chosen menu's Tag before opening it. GD is the shared global store for the photo
- * list and layout values.
+ * CreateSelectedItemDictironay to bring the clicked item into the selection and collect the target
+ * assets: the clicked one first, keyed "true", then the rest, keyed by position strings. It then
+ * stores that dictionary, with the full-screen and touch flags, in the chosen menu's Tag before
+ * opening it. GD is the shared global store for the photo list and layout values.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +146,33 @@
         }
 
         /// <summary>
+        /// クリックされたアイテムが未選択の場合、現在の選択に追加する。
+        /// </summary>
+        /// <param name="file">クリックされたファイル</param>
+        private void AddClickedItemToSelection(LrdImageItem.ImageFile file)
+        {
+            System.Collections.IList selectedItems = GetCurrentSelectionItems();
+
+            // Extends the existing selection rather than replacing it.
+            if (selectedItems != null && !selectedItems.Contains(file))
+            {
+                ListBox lb = GetCurrentListBox();
+                if (lb != null)
+                {
+                    lb.SelectedItems.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// 操作対象となる選択中アセットの一覧を作る。
+        /// クリックされたアセットが選択中であれば、必ず一覧の先頭にくる。
         /// <param name="inDat">操作元と指定ファイル</param>
-        /// </summary>
-        private async Task<Dictionary<string, LrdAssetID>> CreateSelectedItemDictironay(Tuple<LrdConstant.LrdCommandSource, LrdImageItem.ImageFile> inDat)
+        /// <param name="bAddClicked">未選択のクリック対象を選択に追加してから一覧を作るか</param>
+        /// </summary>
+        private async Task<Dictionary<string, LrdAssetID>> CreateSelectedItemDictironay(
+            Tuple<LrdConstant.LrdCommandSource, LrdImageItem.ImageFile> inDat,
+            bool bAddClicked = false)
         {
             // Returns null if either caught exception type is raised, or if the selection cannot
             // be read. Callers must accept a null result.
@@ -189,6 +212,14 @@
                                 }
                             }
                         }
+
+                        // Runs after the step above, which may already have made the clicked item
+                        // the single selection, and before the selected IDs are copied below.
+                        // Otherwise the item joins the existing selection.
+                        if (bAddClicked)
+                        {
+                            AddClickedItemToSelection(file);
+                        }
                     }
                 }
                 // Keys are "true" for the clicked asset and decimal index strings for the others,
@@ -231,23 +262,23 @@
                                 selectID = select.Guid.id;
                             }
 
+                            // 必ず先頭にクリックされたアセットがくる。
+                            // Nothing is removed from r, so it enumerates in insertion order. If
+                            // the clicked asset is not selected, no "true" key appears.
+                            if (idAy.Contains(selectID))
+                            {
+                                r.Add(("true"), new LrdAssetID(selectID));
+                            }
+
                             // The index advances for the clicked ID as well, so the keys leave a
-                            // gap. For example, IDs [5, 7, 9] with 7 clicked give "0"→5, "true"→7
-                            // and "2"→9. If the clicked asset is not selected, no "true" key
-                            // appears.
+                            // gap. For example, IDs [5, 7, 9] with 7 clicked give "true"→7, "0"→5
+                            // and "2"→9, in that order.
                             foreach (ulong id in idAy)
                             {
-                                    LrdAssetID tt = new LrdAssetID(id);
-
-                                // 必ず先頭にクリックされたアセットがくる。
-                                if (id == selectID)
-                                {
-                                    r.Add(("true"), tt);
-                                }
-                                else
+                                if (id != selectID)
                                 {
                                     r.Add((nKey.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                                            tt);
+                                            new LrdAssetID(id));
                                 }
 
                                 nKey++;
@@ -320,25 +351,13 @@
             }
 
             // The Menu source sends CreateSelectedItemDictironay down the full-selection path.
-            // retList may be null.
+            // The clicked item joins the selection before the IDs are collected, so the menu acts
+            // on what is visibly selected. retList may be null.
             retList = await CreateSelectedItemDictironay(
                 new Tuple<LrdConstant.LrdCommandSource, LrdImageItem.ImageFile>(
                     LrdConstant.LrdCommandSource.Menu, // 右クリック
-                    dat));
-
-
-            System.Collections.IList CollectionInterface = GetCurrentSelectionItems();
-
-            // Adds the clicked item to the existing selection rather than replacing it, so the
-            // menu acts on what is visibly selected.
-            if (CollectionInterface != null && !CollectionInterface.Contains(dat))
-            {
-                ListBox lb = GetCurrentListBox();
-                if (lb != null)
-                {
-                    lb.SelectedItems.Add(dat);
-                }
-            }
+                    dat),
+                true);
 
             // メニューを作る
             if ((LrdConstant.LrdCurrentSideBar)GD[LrdConstant.LrdGlobalConst.CurrentSideBar] ==
@@ -371,7 +390,8 @@
                 bTouchDownEvent);
 
             // With a UIElement sender, the menu opens against that element. Otherwise it is
-            // anchored to the list container of the first asset in retList.
+            // anchored to the list container of the clicked item, provided retList has at least
+            // one entry.
             if ((sender != null) && (sender is UIElement))
             {
                 var item = sender as UIElement;
@@ -382,25 +402,22 @@
             {
                 if (retList != null && retList.Count > 0)
                 {
-                    // Uses the first entry enumerated from retList. The temporary ID is disposed
-                    // once the lookup finishes.
-                    using (LrdAssetID tempKey = new LrdAssetID(retList.ElementAt(0).Value.id))
-                    {
-                        LrdImageItem.ImageFile image = GD.PL.FindItem(tempKey);
-
-                        if (image != null)
-                        {
-                            // 先頭アプリの情報
-                            ListBox lb = GetCurrentListBox();
-                            if (lb != null)
-                            {
-                                // コンテナを引っ張ってくる。
-                                DependencyObject element = lb.ItemContainerGenerator.ContainerFromItem(image);
-                                if (element != null)
-                                {
-                                    menu.PlacementTarget = element as UIElement;
-                                    menu.IsOpen = true;
-                                }
+                    // Looks up the clicked item itself, so the menu opens at the click even when
+                    // the selection starts elsewhere in the list.
+                    LrdImageItem.ImageFile image = GD.PL.FindItem(dat.Guid);
+
+                    if (image != null)
+                    {
+                        // クリックされたアイテムの表示先
+                        ListBox lb = GetCurrentListBox();
+                        if (lb != null)
+                        {
+                            // コンテナを引っ張ってくる。
+                            DependencyObject element = lb.ItemContainerGenerator.ContainerFromItem(image);
+                            if (element != null)
+                            {
+                                menu.PlacementTarget = element as UIElement;
+                                menu.IsOpen = true;
                             }
                         }
                     }
